Automatic trace routing gives up whenever one of the two connected traces has no trace settings, even if the other trace has a perfectly usable system-and-construction value. The user gets no parameters and no question, and the result depends on a gap at one end only.

When exactly one of the two traces has settings, its system-and-construction value should be used for the route, without asking the user anything. Parameters should be unavailable only when neither trace has settings or when the user cancels the choice between differing values. It must not matter which end lacks settings.

`TryGetParametersAsync` needs one system-and-construction value to build `AutomaticTraceParameters`, and it has two possible sources for it: the settings of the start trace and the settings of the end trace. Today it treats both sources as mandatory. If `startConnectionTraceSettings` is null it returns null before the end trace is even queried, and if `endConnectionTraceSettings` is null it also returns null, although it already holds valid start settings at that point.

That is stricter than the job requires. When both traces have settings and their values differ, the user may pick either one, so a value from a single end is already accepted as good enough for the whole route. A trace without settings expresses no competing preference. The remaining value is the only candidate, and refusing to use it discards information the method has or could easily get.

Take a start trace without settings and an end trace whose `SystemAndConstruction` is some value B. Under the present lines the first null check fires, the end trace is never asked, and the result is null. Under the new lines both traces are queried, the start side is null, the end side supplies B, and the method returns `AutomaticTraceParameters` built from B. With the roles swapped, so that the start trace has A and the end trace has nothing, the present result is again null and the new result is built from A.

The early return after the start query therefore has to go, because a missing start value no longer decides the outcome. The cost is one extra `GetTraceSettingsCommand` in the case where the start trace has no settings. I keep the two awaits sequential, start first and then end. Running them in parallel would change how the repository client is used and has nothing to do with this problem.

I put the decision about missing sides into a new private method, `TryResolveSystemAndConstruction`, which takes the two `TraceSettings` objects. It returns false when both are null, takes the value of the side that exists when only one is null, and otherwise hands the two values to `TryReconcileSettings`. That method keeps its signature and its job, which is to compare two values that really exist. Passing a default `TraceSystemAndConstruction` into it for the missing side would be shorter but wrong: the default would probably differ from the real value, and the user would be asked to choose between a real setting and an empty one.

I also considered asking the user to confirm the single value before using it. The existing question is about choosing between the start and end values, and with only one value there is no such choice. Reusing that dialog would offer a button that leads nowhere, and a new dialog would need new resource texts. So the one-sided case resolves silently, and the header comment says so, because this is a visible change: routing now proceeds where it used to stop.

One point deserves care. `GetTraceSettingsAsync` returns null for any unsuccessful command result, so a failed command and a trace that truly has no settings look the same to the method. With the new behaviour, a failure on one side alone also leads to the other side's value being used. I accept that, because the present code already draws no distinction between the two, and the value that gets used is still a real setting of one of the connected traces. Separating the two cases would need knowledge of the command result that this method does not have today.

The other outcomes stay put. Two traces with settings still go through `TryReconcileSettings` with the same arguments in the same order, so an answer of No still resolves to `endValue`, and any result that reaches the default branch still gives false. That false passes through the new method unchanged, and `TryGetParametersAsync` still returns null for it. When neither trace has settings the result is also still null, only now after two queries instead of one.

Several comments would become false and need to follow the code. The header says that settings missing for either trace give a null result, and it has to say both. The comment above the queries describes the early exit. The one in `GetTraceSettingsAsync` claims that the caller treats null as no parameters, whereas it now means only that this trace contributes nothing. The comment on the default branch says that the caller returns null, but the direct caller is now the new method, so it should name `TryGetParametersAsync`.

Tests should pin down the one-sided cases in both directions: a null start with an end value B gives B, a start value A with a null end gives A, and the mocked `IModalWindowService` receives no call in either case. Two missing settings should give null, again without a message box. A pair of differing values should still show the message box once, with cancelling it giving null, so that the fallback cannot leak into the case where the user is supposed to decide.

@@ -2,8 +2,9 @@
  * Builds the automatic trace parameters for a pair of terminal connections. It asks the repository
  * for the trace settings of the start trace and then the end trace, and reconciles their
  * system-and-construction values. When the two values differ, the user chooses between them in a
- * Yes/No/Cancel message box. A null result means the parameters could not be produced, because
- * settings were missing for either trace or the user cancelled.
+ * Yes/No/Cancel message box. When only one of the traces has settings, its value is used for the
+ * whole route and no message box is shown. A null result means the parameters could not be
+ * produced, because settings were missing for both traces or the user cancelled.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,13 @@
 		public async CadTask<AutomaticTraceParameters> TryGetParametersAsync(AutomaticTraceRouteTerminalConnections connections) {
 			Guard.ThrowIf.Argument.IsNull(connections, nameof(connections));
 
-			// The end trace is only queried after the start trace has returned settings; missing
-			// start settings end the whole call early.
+			// Both traces are always queried: when only one of them has settings, its
+			// system-and-construction value is used for the whole route.
 			var startConnectionTraceSettings = await GetTraceSettingsAsync(connections.StartConnection.TraceId);
-			if(startConnectionTraceSettings == null) {
-				return null;
-			}
+			var endConnectionTraceSettings = await GetTraceSettingsAsync(connections.EndConnection.TraceId);
 
-			var endConnectionTraceSettings = await GetTraceSettingsAsync(connections.EndConnection.TraceId);
-			if(endConnectionTraceSettings == null) {
-				return null;
-			}
-
-			if(!TryReconcileSettings(startConnectionTraceSettings.SystemAndConstruction,
-				endConnectionTraceSettings.SystemAndConstruction,
+			if(!TryResolveSystemAndConstruction(startConnectionTraceSettings,
+				endConnectionTraceSettings,
 				out var resolvedSystemAndConstruction)) {
 				return null;
 			}
@@ -61,9 +55,36 @@
 			var result = await _commandsClient.ExecuteCommandAsync(new GetTraceSettingsCommand(traceId))
 				.ContinueOnCadThread();
 
-			// An unsuccessful command result yields null rather than an exception, and the caller
-			// treats that null as no parameters.
+			// An unsuccessful command result yields null rather than an exception. The caller treats
+			// that null as a trace without settings, and the other trace may still supply the
+			// system-and-construction value.
 			return result.TryGetOutput(out var settings) ? settings : null;
+		}
+
+		private bool TryResolveSystemAndConstruction(
+				TraceSettings startSettings,
+				TraceSettings endSettings,
+				out TraceSystemAndConstruction resolved) {
+			if(startSettings == null && endSettings == null) {
+				resolved = default;
+				return false;
+			}
+
+			// With settings on one side only there is nothing to choose between, so the user is
+			// not asked.
+			if(startSettings == null) {
+				resolved = endSettings.SystemAndConstruction;
+				return true;
+			}
+
+			if(endSettings == null) {
+				resolved = startSettings.SystemAndConstruction;
+				return true;
+			}
+
+			return TryReconcileSettings(startSettings.SystemAndConstruction,
+				endSettings.SystemAndConstruction,
+				out resolved);
 		}
 
 		private bool TryReconcileSettings(
@@ -92,7 +113,7 @@
 					return true;
 
 				// Cancel, or any other dialog result such as closing the box, returns false with a
-				// default value, so the caller returns null.
+				// default value, so TryGetParametersAsync returns null.
 				default:
 					resolved = default;
 					return false;
